The sale list shows one column per payment channel: cash, UzCARD, HUMO, Payme, Uzum, Click, credit, UDS, insurance policy, XAZNA and Unified QR. To see how a receipt was paid, the user has to scan eleven mostly empty columns, and there is nowhere to see the combined amount across channels. The sale row should also show three things: the total over all payment channels, the names of the channels actually used (with the same captions as their columns), and whether the receipt was split across more than one channel. Cashiers and reviewers could then read this at a glance and sort or filter on it.

SaleModel is a flat display row. Each payment channel is its own nullable decimal: PaymentCash through PaymentUDS, then Insurance, and, declared further down after IsDeleted and CreateBy, Xazna and UnifiedQR. Every one carries a DisplayName caption, so a bound grid turns each into its own column. The only derived value on the class is SaleTypeDisplay. Nothing summarises the payments. The view models that fill this row (the payment view model copies field after field from the sale) would have to repeat any summing or labelling on their own. A grid has no column to show or sort by "paid with what".

What I want is three read-only computed properties next to SaleTypeDisplay's pattern. The first is the sum across all channels. The second is a comma-separated list of the captions of the channels that carry a non-zero amount. The third is a flag telling whether more than one channel was used. Because they are public properties with DisplayName attributes, grids pick them up as columns the same way they pick up everything else. Callers that only set or read the existing properties are untouched.

The awkward part is the captions. The obvious approach writes a second copy of "Наличные", "UzCARD", "HUMO" and so on inside the summary code. That copy would silently drift the first time someone renames a column caption. The file already leans on System.ComponentModel for its captions, so I read them back through TypeDescriptor. A private static array lists the channel property names with nameof, in declaration order. A private helper then walks that list, asks TypeDescriptor.GetProperties(typeof(SaleModel)) for each descriptor, reads the value and yields a caption/amount pair when the amount is present and non-zero. The caption a grid shows for PaymentUzCard and the word that appears in the summary are then literally the same string. nameof keeps a rename of a property a compile error instead of a silent miss.

I considered a hand-written chain such as (PaymentCash ?? 0) + (PaymentUzCard ?? 0) + … for the total. It is fast, but it would be the third place listing the channels, after the property declarations and the caption list. All three summaries should come from the one list so that a new channel is added in exactly one more place. The cost is a descriptor lookup per evaluation, which TypeDescriptor caches internally, and a row is evaluated only when the grid paints it.

Which members count as channels matters. Insurance, Xazna and UnifiedQR are amounts paid through a channel just like the Payment* ones, even though only the latter share a prefix. I include them. I put a short comment above PaymentCash and above Xazna so the next person adding a channel knows to extend the list; the latter sits apart from its siblings. Amount, BuyAmount, VATAmount, DiscountAmount and Discount are receipt totals, not channels, and stay out. PaymentCredit is included because it is a channel on the receipt. That is also why I caption the total "Сумма оплат" (sum of payments) rather than something claiming money was received.

Edge cases. A null channel and a zero channel are both treated as unused, so a receipt with PaymentClick = 0 does not list "Click". Sum over an empty sequence is 0 and string.Join over an empty sequence is the empty string, so a row with no payments filled in shows 0, an empty cell and an unchecked flag rather than throwing. I filter on value != 0 rather than value > 0, so a negative amount on a return row is still counted and still listed instead of vanishing. GetValue returns object. A boxed decimal unboxes to decimal? and a null reference casts to a null decimal?, so the cast is safe for every listed property. TypeDescriptor only exposes public properties, so the private array and helper never show up as columns themselves.

Two examples. Take PaymentCash = 50000, PaymentUzCard = 30000 and every other channel null. Today the row shows two filled cells among eleven and nothing else. With the new members it also shows 80000 under "Сумма оплат", "Наличные, UzCARD" under "Способы оплаты" and a checked "Смешанная оплата". Take instead only Xazna = 12000. The new members give 12000, "XAZNA" and an unchecked flag, because Skip(1).Any() is false for a single entry.

Other changes follow from this. The header comment states that SaleTypeDisplay is the only computed member, which stops being true, so I rewrite that sentence to describe the payment summary too. The helper returns IEnumerable<KeyValuePair<string, decimal>> and the properties use Sum, Select and Skip/Any, so the file needs using System.Collections.Generic and using System.Linq. Neither is imported today. No existing property changes type, name, caption or accessor. The nameof(SaleModel.IsDeleted) used by the list view's refresh validator still resolves, and object initialisers such as the one in the search view model still compile.

A test should pin down several things. The total and list for a mixed payment, as in the first example. That a zero-valued channel is excluded from both the list and the flag. That a row with every channel null yields 0, the empty string and false. That the list order follows the declared order regardless of which channel holds the larger amount. One more test should read each listed name back through TypeDescriptor and assert that every entry resolves to a decimal? property, so a future rename or type change in a channel fails loudly.

Grids that auto-generate columns will gain three new columns at the end. That is the intended outcome. Any saved grid layout probably keys on existing property names, which do not change, so previously saved layouts should still apply to the columns they know about. That still has to be checked against how the list view restores its layout.

@@ -2,16 +2,38 @@
  * Describes one sale as a flat display row: number, shift, date, state, cashier, totals, type,
  * customer, fiscal data and one nullable amount per payment channel. DisplayName supplies each
  * caption that component-model consumers such as grids show, and Browsable(false) hides a property
- * from them. SaleTypeDisplay is the only computed member.
+ * from them. SaleTypeDisplay and the payment summary (the total across channels, the captions of
+ * the channels used and whether more than one was used) are computed from the other members.
  */
 using LanvoLix.Models.Documents;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BelriRa.Views.SaleView
 {
   public class SaleModel
   {
+    /// <summary>
+    /// Properties that each hold the amount of one payment channel, in display order. The payment
+    /// summary reads their captions from DisplayName, so a renamed caption shows up there as well.
+    /// </summary>
+    private static readonly string[] PaymentChannelNames =
+    {
+      nameof(PaymentCash),
+      nameof(PaymentUzCard),
+      nameof(PaymentHUMO),
+      nameof(PaymentPayme),
+      nameof(PaymentUzum),
+      nameof(PaymentClick),
+      nameof(PaymentCredit),
+      nameof(PaymentUDS),
+      nameof(Insurance),
+      nameof(Xazna),
+      nameof(UnifiedQR)
+    };
+
     /// <summary>
     /// Grids skip Id, but code can still read it.
     /// </summary>
@@ -62,6 +84,9 @@
     [DisplayName("Фискальный чек")]
     public bool IsFiscalReceipt { get; set; }
     public Guid? ParentId { get; set; }
+    /// <summary>
+    /// Payment channels start here. A new channel must also be added to PaymentChannelNames.
+    /// </summary>
     [DisplayName("Наличные")]
     public decimal? PaymentCash { get; set; }
     [DisplayName("UzCARD")]
@@ -84,11 +109,35 @@
     public bool IsDeleted { get; set; }
     [DisplayName("Добавил")]
     public string CreateBy { get; internal set; }
+    /// <summary>
+    /// Xazna and UnifiedQR are payment channels too, declared apart from the others.
+    /// </summary>
     [DisplayName("XAZNA")]
     public decimal? Xazna { get; set; }
     [DisplayName("Единый QR")]
     public decimal? UnifiedQR { get; set; }
     [DisplayName("DMED")]
     public bool DMED { get; set; }
+    [DisplayName("Сумма оплат")]
+    public decimal PaymentsTotal => GetPayments().Sum(x => x.Value);
+    [DisplayName("Способы оплаты")]
+    public string PaymentMethodsDisplay => string.Join(", ", GetPayments().Select(x => x.Key));
+    [DisplayName("Смешанная оплата")]
+    public bool IsMixedPayment => GetPayments().Skip(1).Any();
+
+    /// <summary>
+    /// Yields the caption and amount of every payment channel holding a non-zero amount.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, decimal>> GetPayments()
+    {
+      var properties = TypeDescriptor.GetProperties(typeof(SaleModel));
+      foreach (var name in PaymentChannelNames)
+      {
+        var property = properties[name];
+        var value = (decimal?)property.GetValue(this);
+        if (value.HasValue && value.Value != 0)
+          yield return new KeyValuePair<string, decimal>(property.DisplayName, value.Value);
+      }
+    }
   }
 }
